The powerup selector tests cover choosing a powerup and choosing one with a count of zero. Nothing checks that backing out of the selector with counts in stock leaves the stock and the loaded bubble alone, and that the selector opens again afterwards.

The J9 tests reach the selector through "PowerupStorage". One test picks the laser with two in stock and checks the count drops to 1. The other picks dynamite with none in stock, checks that nothing happens, and only then taps "ButtonSelectorCancel". So cancel is only ever tried when there is nothing to lose. A regression where cancel uses up the highlighted powerup, or reloads the cannon, would pass every test we have. So would one where the selector will not reopen after a cancel.

I want a case that stocks laser and dynamite, opens the selector and reads the counts. It then cancels and checks the game has resumed. The loaded bubble should be the same type as before, and both counts in PlayerPrefs should be unchanged. Last, it reopens the selector and checks that the game pauses again and the laser label still reads "2". I stock two powerups so that one cancel cannot hit just the one type it happens to touch. I check both the label text (through count) and the stored number (through powerups), because the selector reads the prefs each time it opens and a stale label would hide a wrong store.

The existing zero-count test reads game.gameMaster.cannon.shootingBubble.Type inline. The new test needs it twice, before and after cancelling, so I add a small static property beside the other accessors at the top of the class. I do not rewrite the existing test to use it, because that would be unrelated churn.

Worked example: with laser 2 and dynamite 1, opening the selector shows "2" and "1". Today nothing checks what happens after "ButtonSelectorCancel" in that state. After the new test, cancelling must leave powerups(Laser) at 2 and powerups(Dynamite) at 1, game.paused false and the bubble type as loaded. A second tap on "PowerupStorage" must set game.paused true and show "2" for the laser again. The waits follow the other tests: 0.5 seconds after a selector tap, and the usual playLevel1 timing.

@@ -20,6 +20,8 @@
 	static string today { get { return DateTime.Now.ToString("yyyy-MM-dd"); } }
 
 	static string pauseMenuState { get { return Engine.StateName(find<Animator>("PauseMenu")); } }
+
+	static Type loadedBubble { get { return game.gameMaster.cannon.shootingBubble.Type; } }
 
 	static int powerups(Type type) {
 		return GameUtils.getPowerupNoFromPrefs(type);
@@ -105,6 +107,28 @@
 	}
 
 	[Fact]
+	public void J9_CancellingTheSelectorKeepsThePowerupsAndItOpensAgain() {
+		bootRewardedToday();
+		GameUtils.savePowerupNo(Type.BubbleTypePowerupLaser, 2);
+		GameUtils.savePowerupNo(Type.BubbleTypePowerupDynamite, 1);
+		playLevel1();
+		Type loaded = loadedBubble;
+		tap("PowerupStorage");
+		Assert.Equal("2", count("Selector_powerup_laser"));
+		Assert.Equal("1", count("Selector_powerup_dynamite"));
+		tap("ButtonSelectorCancel");
+		wait(0.5f);
+		Assert.False(game.paused);
+		Assert.Equal(loaded, loadedBubble);
+		Assert.Equal(2, powerups(Type.BubbleTypePowerupLaser));
+		Assert.Equal(1, powerups(Type.BubbleTypePowerupDynamite));
+
+		tap("PowerupStorage");
+		Assert.True(game.paused);
+		Assert.Equal("2", count("Selector_powerup_laser"));
+	}
+
+	[Fact]
 	public void J13_PauseMenuResumesRestartsGoesBackToTheMenuAndKeepsTheSoundInStep() {
 		bootRewardedToday();
 		tap("ButtonSound");
